The matchmaking QoS analytics event can report numbers that were not the ones handed to it. The event keeps the caller's measurement entries and only reads them when the payload is built, so if an entry is updated in between, for example by a new round of measurements, the report mixes later figures with the earlier user region and success flag. The payload should always carry the measurements as they stood when the event was tracked, in the same shape as today. An unreadable entry may now fail at the tracking call rather than later.

The event works in two steps. TrackEvent fills a pooled instance and hands it to CatapultAnalytics.TrackEvent, and ToDictionary later turns that instance into the payload. What matters is which data crosses the gap. UserRegion is a string and Succeeded is a bool, so both are fixed once assigned. Results is different: it is a new list, but a list built from another list only copies its elements, and for a reference type that means copying references.

The existing comment in TrackEvent is precise about this. It promises that later adds or removes on the caller's list do not change what the event sends, and says nothing about changes to the entries themselves. ToDictionary loops over Results and takes the region, location, latency and packet loss from each entry at that point. So the list's membership is frozen at tracking time, while the numbers are read at payload time.

Whether this bites depends on two things outside this class. QosResultMultiplay has to be a class whose values can change, and the analytics service has to build the payload some time after TrackEvent returns. I have not confirmed either, but a pooled event with a separate ToDictionary step strongly suggests the second. If the type turns out to be a struct, the list copy already protects the values and my change only moves the reading earlier, which costs nothing in correctness.

Take one entry for region NAE, location C, latency 40. The caller tracks the event with user region NAE and success true, and the same object is then refreshed to latency 95 before the payload is built. Under the present lines the loop sees the refreshed object and writes 95 beside the old user region and flag. With the new lines the 40 is taken during TrackEvent, and the payload says 40 whatever happens to the object afterwards.

The obvious alternative is a deep copy: build a fresh QosResultMultiplay per entry and keep ToDictionary as it is. I don't like that here, because it needs knowledge of how that type is constructed and which members can be set, and it would silently miss any member added later. The payload needs only a few plain values per entry, and the grouping code already pulls out exactly those. Running that code earlier gives a snapshot without touching the measurement type.

So the grouping moves into a private static helper, GroupByRegion, which takes the results and returns the regions dictionary. TrackEvent calls it straight away and stores the outcome in a private field, _regions. ToDictionary then writes the stored dictionary. The grouping keeps its runtime shape, a Dictionary of string to object holding lists of dictionaries, because whatever serialises the payload may depend on it, and the key names and their order stay as they are.

Results is a public field, so I keep it and keep filling it the same way. That also leaves a path I have to respect: someone can create the event directly, set Results and call ToDictionary without going through TrackEvent. A lobby test already creates another analytics event, GameLoadingTimeEvent, directly with new, so this is a realistic way to use these classes. For such an instance _regions is null, and ToDictionary falls back to grouping Results on the spot, as it does today.

Pooling adds one trap. Clear must reset _regions, otherwise a reused instance filled by hand would write the regions of its previous use instead of its own Results. It must drop the reference and not empty the dictionary, because the payload receives that very object under the regions key and may still be waiting to be sent after the event has gone back to the pool. Setting the field to null is right on both counts.

Null results deserve a check because the behaviour is documented. Today a null input leaves Results null, the loop is skipped and an empty regions dictionary is written. With the new lines GroupByRegion(null) returns an empty dictionary, which is not null, so the fallback is not even needed and the output is the same: regions empty, with userRegion and succeeded beside it. All three keys remain present in every case.

One difference is visible to a caller. An entry that cannot be read, such as a null element in the list, already makes the grouping throw, but at payload time. Now it throws inside TrackEvent. I accept that, since it points at the code that supplied the bad entry, and I don't want to hide such entries as a side effect. I do the grouping before asking the pool for an instance, so that a failure there doesn't take an event out of the pool and lose it.

A smaller consequence is that two ToDictionary calls on one tracked event now write the same regions object, where each call used to build its own. That only matters if a consumer modifies the nested dictionaries, which seems unlikely for a payload. The cost is also modest: the same lists and dictionaries are allocated as before, just sooner, and they live alongside the list copy until the event is cleared.

A test should pin the timing first: track one entry, change its latency, build the payload and expect the original number. Next to it I would want results for regions A, B, A giving two entries under A and one under B, a null input giving empty regions with all three keys, and an event with only Results set still producing grouped output. A last case should clear a tracked event, set Results by hand and check that nothing from the earlier use appears. The header comment also has to change, since it says the grouping happens when the payload is built.

@@ -1,8 +1,9 @@
 /*
  * Reports quality-of-service measurements gathered for matchmaking, grouped by region, together
- * with the user's region and a success flag. TrackEvent takes a pooled instance, stores a copy of
- * the results list with the other two values and passes it to CatapultAnalytics.TrackEvent;
- * ToDictionary groups the copied results into per-region lists when the payload is built.
+ * with the user's region and a success flag. TrackEvent reads the measurements into per-region
+ * lists at once, takes a pooled instance, stores those lists with the other two values and passes
+ * it to CatapultAnalytics.TrackEvent; ToDictionary writes the stored lists when the payload is
+ * built, and groups Results itself only for an event that was filled in without TrackEvent.
  */
 using System.Collections.Generic;
 using static FG.Common.CatapultAnalyticsService;
@@ -75,6 +76,10 @@
 			public string                   UserRegion;
 			public bool                     Succeeded;
 
+			// Measurements grouped by region, as they stood when TrackEvent was called. Null for an
+			// event that was filled in through the public fields.
+			private Dictionary<string, object> _regions;
+
 			static MatchmakingQosResultsEvent()
 			{
 				CatapultAnalytics.EventPools.Prepool<MatchmakingQosResultsEvent>(2);
@@ -85,30 +90,43 @@
 				this.Results    = null;
 				this.UserRegion = null;
 				this.Succeeded  = false;
+				// Only the reference is dropped. A payload that is still waiting to be sent may hold
+				// this dictionary, so it must not be emptied here.
+				this._regions   = null;
 			}
 
+			/// <summary>
+			/// Reports the measurements as they are at the time of this call. The caller is free to
+			/// change the list or its entries afterwards, for example by measuring again.
+			/// </summary>
 			public static void TrackEvent(IList<QosResultMultiplay> results, string userRegion, bool succeeded)
 			{
+				// Done before taking an instance, so that an entry that cannot be read does not cost
+				// the pool an event.
+				var regions = GroupByRegion(results);
+
 				var e = CatapultAnalytics.EventPools.Get<MatchmakingQosResultsEvent>();
-				// Copying the entries into a new list means later adds or removes on the caller's
-				// list do not change what this event sends; a null input stays null.
+				// The new list is only safe from later adds or removes on the caller's list, its
+				// entries may still be shared with the caller. The payload is therefore written from
+				// the grouped values. A null input stays null.
 				e.Results       = results != null ? new List<QosResultMultiplay>(results) : null;
+				e._regions      = regions;
 				e.UserRegion    = userRegion;
 				e.Succeeded     = succeeded;
 				CatapultAnalytics.TrackEvent(e);
 			}
 
 			/// <summary>
-			/// A null Results still writes an empty regions dictionary, so all three keys are
-			/// always present.
+			/// Reads the measurements out of the results and groups them by region. Null results
+			/// give an empty dictionary.
 			/// </summary>
-			public void ToDictionary(Dictionary<string, object> dict)
+			private static Dictionary<string, object> GroupByRegion(IList<QosResultMultiplay> results)
 			{
 				//Analytics team asked us for good data management the results should be grouped by region.
 				var regions = new Dictionary<string, object>();
-				if (Results != null)
+				if (results != null)
 				{
-					foreach (QosResultMultiplay result in Results)
+					foreach (QosResultMultiplay result in results)
 					{
 						List<Dictionary<string, object>> qosList;
 						// Entries are keyed by the region's ToString text, and results for a
@@ -131,12 +149,27 @@
 
 						qosList.Add(new Dictionary<string, object>
 						{
+							// Only the values are taken over, never the entry itself, so a later
+							// change to the entry does not reach the payload.
 							{ "location"   , result.Location },
 							{ "latency"    , result.Latency },
 							{ "packetLoss" , result.PacketLoss },
 						});
 					}
 				}
+
+				return regions;
+			}
+
+			/// <summary>
+			/// Null results still write an empty regions dictionary, so all three keys are always
+			/// present.
+			/// </summary>
+			public void ToDictionary(Dictionary<string, object> dict)
+			{
+				// A tracked event already carries its grouped values. One that was filled in through
+				// the public fields has only Results to go by.
+				var regions = this._regions ?? GroupByRegion(this.Results);
 
 				dict.Add("regions"      , regions);
 				dict.Add("userRegion"   , this.UserRegion);
